The time picker can only move by single minutes. On a screen that works in quarter hours, a user has to turn the wheel or click the spinner fifteen times to get from one useful time to the next, and the current time it fills in is almost never a usable one. Let a screen choose an interval from 1 to 60 minutes for stepping and for the filled-in current time. Also let it choose whether typed minutes off that interval are refused, with a message naming the interval. Screens that set nothing must behave as today.

The minute movement is fixed in Spin. Going forward it does m++ and carries into the hour at 60. Going backward it does m--, except at 0, where it jumps to 59 and takes an hour off. The spinner ends up there with a flag of 1 or -1 that only carries a direction, so there is nowhere for a screen to say that it thinks in fives, tens or quarters.

The second half of the need is the starting value. When both boxes are empty, the hour wheel writes the raw current minute into textBox12, and textBox_GotFocus does the same as long as f初期値表示 is 0. A screen that works in quarters would therefore open on something like 10:07, and being able to step by fifteen from there would be of little use if every result kept the odd seven minutes.

That settles what a step should mean. Simply adding the interval to m would turn 10:07 into 10:22 and then 10:37, never reaching a quarter. I want the marks to be the multiples of the interval counted from the full hour, and a step to go to the first mark strictly after or strictly before the present minute. A time that already sits on a mark then moves by one full interval, and a time between marks snaps to its neighbour.

In integer arithmetic the forward move is (m / step + 1) * step and the backward move is (m - 1) / step * step. With a step of 1 these reduce to m + 1 and m - 1, which is exactly what stands there now. The jump back from 0 becomes 59 / step * step, which is 59 for a step of 1 and 45 for a step of 15. The carry at 60 and the handling of the hour can stay as they are, so the default keeps every present result, including those for odd typed text.

Take 10:07 with an interval of 15. Today a forward spin gives 10:08 and a backward one gives 10:06. Under the new arithmetic 7 / 15 is 0, so forward gives 15 and the time is 10:15, while backward computes 6 / 15 * 15, which is 0, and gives 10:00. From 10:00 another backward spin takes the zero branch and shows 09:45.

At the end of the day, 23:45 forward with 15 computes 60, which meets the existing carry and becomes 00:00. Going backward from 00:00 sets the minute to 45, turns the hour into 24 and lowers it to 23, so the two directions mirror each other. With the interval left alone, 23:59 still goes to 00:00 and back.

An interval that does not divide 60 needs a decision. With 7 the marks run up to 56, and the next forward step computes 63, which carries to the full hour. Backward from the full hour gives 59 / 7 * 7, again 56. The marks restart every hour, which is easy to explain and reversible, so I see no reason to forbid such values.

For the setting itself I follow the f prefix of f初期値表示, but make it a property and not a bare field, because the value ends up as a divisor and zero would throw in the middle of a mouse event. The setter pulls anything below 1 up to 1 and anything above 60 down to 60. Sixty is a sensible upper end, since only the full hours remain as marks there. Throwing from the setter would be stricter, but a display preference does not seem worth bringing a window down for.

Filling in the current time happens in two places that should agree, so I put the rounding into one small private method that returns the hour and the minute rounded down to the interval. Rounding down never leaves the hour, so there is no carry into the next hour or past midnight to handle. Rounding to the nearest mark would turn 23:58 into 00:00, which on a picker without a date would read as the start of the same day.

Spin has an empty case of its own, and that one I leave on the exact clock time deliberately. If it rounded first, an empty picker at 10:07 with 15 would start at 10:00 and a backward spin would land on 09:45, skipping the nearer 10:00. Starting from the exact minute gives 10:15 or 10:00, the marks on either side of now. The hour wheel differs because it does not step the minute at all, so there the rounded value has to be written directly.

Typed minutes are a separate question. GetTime accepts any minute from 0 to 59, and a screen may well want quick quarter steps while still accepting 10:07 from the keyboard. Refusing such input whenever an interval is set would force the two wishes together, and could also block a time that was loaded from older data. So the refusal is its own switch, off by default, an int with 0 and non-zero meanings like f初期値表示.

The refusal belongs after the existing minute check, when m is known to be a number in range. It puts focus on textBox12, shows a box under the same title and returns false, as the failures before it do. I do not reuse the text 時刻エラー, because 10:07 is a perfectly good time and the user would have no clue what is wrong; naming the interval tells them. The out value is still empty at that point. With the interval at 1 the remainder is always 0, so the switch alone never refuses anything.

Out-of-range text in the boxes is not corrected by Spin today, and I keep it that way. A typed 75 stepped back now gives 74, and with 15 it would give 60, still out of range until the following step brings it to 45. The range check in GetTime catches it in the meantime. Two comments do become false and have to follow: the one saying that an increase is one minute earlier, and the one describing the minute the hour wheel fills in.

Tests should first pin the default: 23:59 and 00:00 in both directions, plus a minute in the middle of the hour. Then, with 15, they should cover 10:07, 10:00 and 23:45 both ways, with 7 the move between 56 and the full hour, and the setter with 0 and 61. For GetTime, 10:07 with 15 should pass with the switch off and fail with it on, while 10:15 passes in both cases. The filled-in time depends on the clock, so there a test can only check that the minute is a multiple of the interval.

@@ -3,6 +3,9 @@
  * between them and an "HH:mm" string. SetTime loads the boxes and GetTime checks and returns them.
  * In between, the mouse wheel, the spinner and focus can change them, starting from the current
  * clock time whenever both boxes are empty. Enter moves focus to the next control.
+ * f分刻み sets how many minutes one step of the spinner or of the wheel on the minute box covers.
+ * Typed and loaded minutes may lie between the steps, unless f刻み外エラー makes GetTime refuse
+ * them.
  */
 using System;
 using System.Windows;
@@ -62,6 +65,37 @@
         }
 
         public int f初期値表示;  // 0:フォーカス時に空なら現在時刻を表示　0以外:表示しない
+        public int f刻み外エラー;  // 0:刻みに合わない分も受け付ける　0以外:GetTimeでエラーにする
+
+        private int n分刻み = 1;
+        /// <summary>
+        /// 分の刻み（1～60、初期値は1）
+        /// </summary>
+        public int f分刻み
+        {
+            get { return n分刻み; }
+            set
+            {
+                // The step is used as a divisor, so it must not be 0. With 60 only the full hours
+                // are left, and a larger step would mean nothing more. Values outside 1 to 60 are
+                // pulled to the nearer end.
+                if (value < 1) value = 1;
+                if (value > 60) value = 60;
+                n分刻み = value;
+            }
+        }
+
+        /// <summary>
+        /// 現在時刻を返す（分は刻みに合わせて切り捨て）
+        /// </summary>
+        private void Get現在時刻(out int h, out int m)
+        {
+            DateTime dt = DateTime.Now;
+            h = dt.Hour;
+            // Rounding down never leaves the hour, so there is no carry to handle.
+            // Example: 10:07 with a step of 15 gives 10:00.
+            m = dt.Minute - dt.Minute % f分刻み;
+        }
 
         /// <summary>
         /// 時刻が渡されてきたとき
@@ -125,6 +159,14 @@
                 MessageBox.Show("時刻エラー", "時刻", MessageBoxButton.OK);
                 return false;
             }
+            // Minutes between the steps are refused only when f刻み外エラー asks for it. The message
+            // names the step, because the time itself is a valid one.
+            if (f刻み外エラー != 0 && m % f分刻み != 0)
+            {
+                textBox12.Focus();
+                MessageBox.Show($"分は{f分刻み}分刻みで入力してください", "時刻", MessageBoxButton.OK);
+                return false;
+            }
             // Example: hour "7" and minute "5" give "07:05".
             time = $"{h:00}:{m:00}";
             return true;
@@ -137,13 +179,11 @@
         {
             int i;
             // An empty picker starts from the current time: the minute box gets the current
-            // minute, then the hour is stepped once, so the first turn shows one hour before or
-            // after now.
+            // minute, rounded down to the step, then the hour is stepped once, so the first turn
+            // shows the hour before or after the current one.
             if (textBox11.Text == "" && textBox12.Text == "")
             {
-                DateTime dt = DateTime.Now;
-                i = dt.Hour;
-                int n = dt.Minute;
+                Get現在時刻(out i, out int n);
                 textBox12.Text = string.Format("{0:00}", n);
             }
             else
@@ -185,7 +225,7 @@
         private void ButtonSpinner_Spin(object sender, SpinEventArgs e)
         {
             // Wheel spins are skipped here, so the wheel changes the time only through the two
-            // MouseWheel handlers. Increase maps to one minute earlier, the same as turning the
+            // MouseWheel handlers. Increase maps to one step earlier, the same as turning the
             // wheel up.
             if (e.UsingMouseWheel) return;
             if (e.Direction == SpinDirection.Increase)
@@ -214,10 +254,15 @@
                 if (!int.TryParse(textBox11.Text, out h)) h = 0;
                 if (!int.TryParse(textBox12.Text, out m)) m = 0;
             }
+            // The marks are the multiples of the step, counted from the full hour. A spin goes to
+            // the first mark after or before the time, also when the time lies between two marks.
+            // The current time taken above is not rounded for the same reason: at 10:07 with a
+            // step of 15, an empty picker goes to 10:15 or 10:00.
+            int step = f分刻み;
             if (flag >= 0)
             {
-                // Example: 23:59 plus one minute gives 00:00, and 00:00 minus one gives 23:59.
-                m++;
+                // Example: 23:59 with a step of 1 and 23:45 with a step of 15 both give 00:00.
+                m = (m / step + 1) * step;
                 if (m >= 60)
                 {
                     m = 0;
@@ -228,7 +273,9 @@
             {
                 if (m == 0)
                 {
-                    m = 59;
+                    // The last mark of the hour before.
+                    // Example: 00:00 gives 23:59 with a step of 1 and 23:45 with a step of 15.
+                    m = 59 / step * step;
                     if (h == 0)
                     {
                         h = 24;
@@ -237,7 +284,7 @@
                 }
                 else
                 {
-                    m--;
+                    m = (m - 1) / step * step;
                 }
             }
 
@@ -258,12 +305,12 @@
             else
             {
                 // With f初期値表示 left at its default of 0, an empty picker shows the current time as
-                // soon as it gets focus.
+                // soon as it gets focus, with the minute rounded down to the step.
                 if (textBox11.Text == "" && textBox12.Text == "")
                 {
-                    DateTime dt = DateTime.Now;
-                    textBox11.Text = string.Format("{0:00}", dt.Hour);
-                    textBox12.Text = string.Format("{0:00}", dt.Minute);
+                    Get現在時刻(out int h, out int m);
+                    textBox11.Text = string.Format("{0:00}", h);
+                    textBox12.Text = string.Format("{0:00}", m);
                 }
                 this.Dispatcher.BeginInvoke(actionTextSelection);
             }
